A chest asks for the wrong picture while the maze loads. A crystal chest loads the gold key texture, and a special item chest loads whatever crystal the maze seed would draw, though neither is what drops on opening. The special item chest also needs a maze just to be given its definition.

Each chest should load the texture of the item it will really give, whichever order its definition and maze arrive in. A crystal chest should count as still loading until it knows its maze. Drops, HUD updates and tutorials must stay as they are.

The Definition setter and SpawnLoot both answer the same question, namely which item this chest gives, and they answer it differently. The setter has three branches. For GoldKey content it requests the GoldKey texture, which is right. For Cristal content it also requests the GoldKey texture. For SpecialItem content it requests the texture for whatever GetSpawnedCristal returns. SpawnLoot, on the other hand, calls GetSpawnedCristal for Cristal content and uses SpecialItemId for SpecialItem content.

So two of the three preloads name an item the chest does not drop. It looks as if the crystal lookup sits one branch too low and the Cristal branch is a copy of the GoldKey one. The texture that is held until OnDestroy is then of little use, and the one the dropped item needs is probably fetched only when the loot appears, which is the moment the loading step is presumably there to protect.

Take a maze with seed 512, a StarboxProba of 10 and a sumProba of 100. The draw computes 512 / 100 = 5, then 5 % 100 = 5, and 5 is below 10, so it returns StarBox. A Cristal chest in that maze requests the GoldKey texture today and then drops a star box. With the new code it requests the StarBox texture, the same id that SpawnLoot acts on.

In the same maze, a SpecialItem chest whose item is HPBottle requests the StarBox texture today and drops an HPBottle. With the new code it requests the HPBottle texture. The maze code copies definition.Content into content and definition.ItemId into SpecialItemId, so reading ItemId from the definition at load time agrees with what SpawnLoot reads later.

The smallest repair would be to swap the two ids inside the setter. I don't want that, for two reasons. The first is the maze. GetSpawnedCristal reads _maze.Progression.Seed, and _maze is filled by InitMaze or Open, not by the setter. A Cristal chest can be given its definition before its maze today without harm, because its branch never touches _maze. Moving the draw into that branch would make that order fail with a null reference, and I can't assume from here that InitMaze always comes first.

The second reason is that the two chains have drifted apart precisely because they are two chains. If I only correct the ids, the next new item type has to be added in both places again. I prefer one method, ResolveItemReward, that turns a content type and a special item id into the item and its tutorial, and that both the preload and SpawnLoot call. It returns null for anything that is not an item, which is exactly the case where SpawnLoot falls through to gold.

For the ordering, the setter still registers with LoadingManager immediately, so loading can't finish while a chest is waiting. It then remembers the definition in _awaitingTexture and calls RequestRewardTexture. That method returns early only when nothing is waiting, or when the waiting content is Cristal and _maze is still null. InitMaze calls it again once the maze is stored. Gold key and special item chests therefore go out straight from the setter, and a special item chest no longer touches the maze at all, where today it fails if the maze is missing.

Open stores a maze of its own, so I route it through InitMaze. If a crystal chest somehow reaches Open without an earlier InitMaze, its pending request still goes out and its registration is eventually reported. When nothing is waiting, the extra call does nothing beyond the assignment that Open already makes.

Setting Definition twice needs a little care. If a crystal definition is still waiting when another textured one replaces it, registering again would leave two registrations against a single request. So I register only when _awaitingTexture is null, and the later definition takes over the earlier registration. If the replacement is gold, the older request stays waiting and is still sent when the maze arrives, which closes its registration. In RequestRewardTexture I clear the field before calling GetTexture, in case a cached texture makes the callback run at once.

The drop itself has to behave as it does now. The order is spawn, then HUD, then tutorial, and GiveItemReward keeps it. A silver key raises SilverKeys by one and shows no tutorial. A gold key shows its tutorial with a null callback. A crystal uses the shared Cristal tutorial, and HPBottle and FireBottle use their own ids, all with FirstTimeTutoCallBack. A star box is thrown toward the camera from either content type and uses the StarBox tutorial. The callback choice is an if and else rather than a conditional expression, because a method group and null have no common type there.

One small substitution is worth checking. The gold key branch passes ChestSpecialItem.GoldKey.ToString() to the HUD, and the shared path passes the literal GoldKey. ChestSpecialItem is probably an enum whose member prints its own name, so the HUD should receive the same string. Silver keys still request no texture, since they request none today and nothing in the problem calls for one.

Two assumptions about the surroundings remain. InitMaze now triggers the crystal draw, so the maze's Progression has to be ready by then. It probably is, given that the present setter already reads it for special item chests, but it should be confirmed in the maze code. ItemTextureFromId also has to accept ids such as HPBottle. I expect it does, as these are item ids, and the star box id can already reach it through the present SpecialItem branch.

I don't store the drawn crystal. The draw depends on the seed, the configured weights and the current campaign, so calling it once for the preload and once for the drop gives the same answer while those stay the same. Remembering the first result would fix the prize at load time even if the settings changed before the chest was opened, and that would alter what players get. That is a separate decision.

A test should pin the requested id for each content type: GoldKey for a gold key, the drawn id for a crystal and the definition's own id for a special item. It should set the crystal definition both before and after InitMaze and expect one registration and one request each time, with no request before the maze is known. A special item definition with no maze should send its request without failing. For the drop, a table over silver key, gold key, each crystal, star box by both routes, HPBottle and an item without a tutorial should confirm the spawn call, the HUD update, the tutorial id and the presence or absence of the callback.

@@ -1,8 +1,9 @@
 /*
  * Drives a treasure chest in the maze: it shows the chest's contents, opens it with lid, light,
  * particle and sound effects, and spawns loot. Setting Definition registers the chest with
- * LoadingManager and requests a texture; onSpriteLoaded reports it as loaded, and OnDestroy
- * releases that texture. Open and SpawnLoot need a maze from InitMaze or Open, since gold amounts
+ * LoadingManager and requests the texture of the item it will give, waiting for the maze when that
+ * item is a crystal draw; onSpriteLoaded reports it as loaded, and OnDestroy releases that
+ * texture. Open and SpawnLoot need a maze from InitMaze or Open, since gold amounts
  * and crystal choice come from it. A separate path (OpenSummon, then OpenSummonTween, then
  * SpawnSummonLoot) opens the chest in a summon scene and reveals a hidden mystery box chosen by
  * monster rarity.
@@ -16,13 +17,30 @@
 {
     [NonSerialized] public int FakeParamForTween = 0;
 
+    private const string StarBoxId = "StarBox";
+
+    /// <summary>
+    /// An item that a chest gives, with the tutorial that follows it. Gold is not an item reward.
+    /// </summary>
+    private class ItemReward
+    {
+        // Names the dropped item, its texture and its HUD entry.
+        public string ItemId;
+        // Silver keys are counted on the HUD instead of being shown as the special item.
+        public bool IsSilverKey;
+        // Null when the item has no tutorial.
+        public string TutorialId;
+        // True when closing the tutorial has to let the player move again.
+        public bool TutorialFreesPlayer;
+    }
+
     /// <summary>
     /// Open and SpawnLoot pick their sound and loot from this value, which is set apart from
     /// Definition.Content.
     /// </summary>
     public ValuableType content { get; set; }
     /// <summary>
-    /// Read only when content is SpecialItem; "StarBox" drops a star box, and "HPBottle" or
+    /// Matters only when content is SpecialItem; "StarBox" drops a star box, and "HPBottle" or
     /// "FireBottle" also show a first-time tutorial.
     /// </summary>
     public string SpecialItemId { get; set; }
@@ -54,22 +72,20 @@
         {
             _definition = value;
 
-            if (_definition.Content == ValuableType.GoldKey)
+            if (_definition.Content == ValuableType.GoldKey
+                || _definition.Content == ValuableType.Cristal
+                || _definition.Content == ValuableType.SpecialItem)
             {
-                // Each texture request is paired with this registration, and onSpriteLoaded
-                // reports it back so loading can finish.
-                LoadingManager.Instance.RegisterObjectToLoad(this);
-                ImageManager.Instance.GetTexture(Utils.ItemTextureFromId("GoldKey"), onSpriteLoaded);
-            }
-            else if (_definition.Content == ValuableType.Cristal)
-            {
-                LoadingManager.Instance.RegisterObjectToLoad(this);
-                ImageManager.Instance.GetTexture(Utils.ItemTextureFromId("GoldKey"), onSpriteLoaded);
-            }
-            else if (_definition.Content == ValuableType.SpecialItem)
-            {
-                LoadingManager.Instance.RegisterObjectToLoad(this);
-                ImageManager.Instance.GetTexture(Utils.ItemTextureFromId(GetSpawnedCristal()), onSpriteLoaded);
+                // Each texture request is paired with one registration, and onSpriteLoaded
+                // reports it back so loading can finish. A request that is still waiting for the
+                // maze already has its registration, so it is not registered twice.
+                if (_awaitingTexture == null)
+                {
+                    LoadingManager.Instance.RegisterObjectToLoad(this);
+                }
+
+                _awaitingTexture = _definition;
+                RequestRewardTexture();
             }
 
             // Copies the saved open state, so a chest restored as open also reports IsOpen.
@@ -82,6 +98,32 @@
         }
     }
 
+    // Definition whose reward texture still has to be requested, or null when none is waiting.
+    ChestDefinition _awaitingTexture = null;
+
+    /// <summary>
+    /// Requests the texture of the item the chest will give. A crystal is drawn from the maze seed,
+    /// so its request stays waiting until InitMaze has stored the maze.
+    /// </summary>
+    private void RequestRewardTexture()
+    {
+        if (_awaitingTexture == null)
+        {
+            return;
+        }
+
+        if (_awaitingTexture.Content == ValuableType.Cristal && _maze == null)
+        {
+            return;
+        }
+
+        ItemReward reward = ResolveItemReward(_awaitingTexture.Content, _awaitingTexture.ItemId);
+
+        // Cleared first, so the request counts as sent even if the callback runs at once.
+        _awaitingTexture = null;
+        ImageManager.Instance.GetTexture(Utils.ItemTextureFromId(reward.ItemId), onSpriteLoaded);
+    }
+
     Texture2D _specialItemTexture = null;
     /// <summary>
     /// Callback for ImageManager.GetTexture; keeps the texture so OnDestroy can release it.
@@ -121,11 +163,13 @@
 
     MazeScript _maze;
     /// <summary>
-    /// Stores the maze that SpawnLoot and GetSpawnedCristal read for gold amount and seed.
+    /// Stores the maze that SpawnLoot and GetSpawnedCristal read for gold amount and seed, and
+    /// sends the texture request of a crystal chest that was waiting for it.
     /// </summary>
     public void InitMaze(MazeScript maze)
     {
         _maze = maze;
+        RequestRewardTexture();
     }
 
     public void TriggerLights()
@@ -166,7 +210,7 @@
     /// </summary>
     public void Open(MazeScript maze)
     {
-        _maze = maze;
+        InitMaze(maze);
 
         if(_definition != null)
         {
@@ -230,13 +274,39 @@
         }
     }
 
-    private void DropStarBox(GameObject chestObj)
-    {
-        // The star box is thrown toward the camera, shown on the HUD, and its tutorial hands
-        // movement back through FirstTimeTutoCallBack.
-        LootFactory.Instance.DropMysteryBox(LootFactory.MysteryBoxType.StarBox, chestObj.transform, towardsCam: true);
-        InGameHudView.Instance.SetSpecialItem("StarBox");
-        TutorialManager.Instance.ShowFirstTimeTutorial("StarBox", FirstTimeTutoCallBack);
+    /// <summary>
+    /// Drops an item reward at the given transform, then updates the HUD, then shows the tutorial
+    /// if the item has one.
+    /// </summary>
+    private void GiveItemReward(ItemReward reward, Transform dropPoint)
+    {
+        if (reward.ItemId == StarBoxId)
+        {
+            // The star box is a mystery box thrown toward the camera, not a special item object.
+            LootFactory.Instance.DropMysteryBox(LootFactory.MysteryBoxType.StarBox, dropPoint, towardsCam: true);
+        }
+        else
+        {
+            LootFactory.Instance.SpawnSpecial(dropPoint, reward.ItemId);
+        }
+
+        if (reward.IsSilverKey)
+        {
+            InGameHudView.Instance.SilverKeys += 1;
+        }
+        else
+        {
+            InGameHudView.Instance.SetSpecialItem(reward.ItemId);
+        }
+
+        if (reward.TutorialId != null)
+        {
+            // Movement is handed back through FirstTimeTutoCallBack where the reward asks for it.
+            if (reward.TutorialFreesPlayer)
+                TutorialManager.Instance.ShowFirstTimeTutorial(reward.TutorialId, FirstTimeTutoCallBack);
+            else
+                TutorialManager.Instance.ShowFirstTimeTutorial(reward.TutorialId, null);
+        }
     }
 
     /// <summary>
@@ -247,48 +317,11 @@
     {
         GameObject tmp = transform.Find("ChestRoot/ChestAnim").gameObject;
 
-        if (content == ValuableType.SilverKey)
-        {
-            LootFactory.Instance.SpawnSpecial(tmp.transform, "SilverKey");
-
-            InGameHudView.Instance.SilverKeys += 1;
-        }
-        else if (content == ValuableType.GoldKey)
-        {
-            LootFactory.Instance.SpawnSpecial(tmp.transform, "GoldKey");
-            InGameHudView.Instance.SetSpecialItem(ChestSpecialItem.GoldKey.ToString());
-            TutorialManager.Instance.ShowFirstTimeTutorial("GoldKey", null);
-        }
-        else if (content == ValuableType.Cristal)
-        {
-            string specialItem = GetSpawnedCristal();
-
-            if (specialItem == "StarBox")
-            {
-                DropStarBox(tmp);
-            }
-            else
-            {
-                LootFactory.Instance.SpawnSpecial(tmp.transform, specialItem);
-                InGameHudView.Instance.SetSpecialItem(specialItem);
-                TutorialManager.Instance.ShowFirstTimeTutorial("Cristal", FirstTimeTutoCallBack);
-            }
-        }
-        else if (content == ValuableType.SpecialItem)
-        {
-            if (SpecialItemId == "StarBox")
-            {
-                DropStarBox(tmp);
-            }
-            else
-            {
-                LootFactory.Instance.SpawnSpecial(tmp.transform, SpecialItemId);
-                InGameHudView.Instance.SetSpecialItem(SpecialItemId);
-                if (SpecialItemId == "HPBottle" || SpecialItemId == "FireBottle")
-                {
-                    TutorialManager.Instance.ShowFirstTimeTutorial(SpecialItemId, FirstTimeTutoCallBack);
-                }
-            }
+        ItemReward reward = ResolveItemReward(content, SpecialItemId);
+
+        if (reward != null)
+        {
+            GiveItemReward(reward, tmp.transform);
         }
         else
         {
@@ -319,6 +352,49 @@
     }
 
     /// <summary>
+    /// Decides which item a chest gives, for the texture request and for SpawnLoot alike, so the
+    /// two cannot disagree. Returns null when the content is not an item, which means gold. Cristal
+    /// content needs the maze, since the crystal is drawn from its seed.
+    /// </summary>
+    private ItemReward ResolveItemReward(ValuableType rewardContent, string specialItemId)
+    {
+        if (rewardContent == ValuableType.SilverKey)
+        {
+            return new ItemReward { ItemId = "SilverKey", IsSilverKey = true };
+        }
+        else if (rewardContent == ValuableType.GoldKey)
+        {
+            return new ItemReward { ItemId = "GoldKey", TutorialId = "GoldKey" };
+        }
+        else if (rewardContent == ValuableType.Cristal)
+        {
+            // All crystals share one tutorial.
+            return CreateSpecialReward(GetSpawnedCristal(), "Cristal");
+        }
+        else if (rewardContent == ValuableType.SpecialItem)
+        {
+            bool hasTutorial = specialItemId == "HPBottle" || specialItemId == "FireBottle";
+            return CreateSpecialReward(specialItemId, hasTutorial ? specialItemId : null);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a crystal or special item reward; a star box always brings its own tutorial, whichever
+    /// content it came from.
+    /// </summary>
+    private static ItemReward CreateSpecialReward(string itemId, string tutorialId)
+    {
+        return new ItemReward
+        {
+            ItemId = itemId,
+            TutorialId = itemId == StarBoxId ? StarBoxId : tutorialId,
+            TutorialFreesPlayer = true
+        };
+    }
+
+    /// <summary>
     /// Picks a reward from config weights over a range of 100, checked in order StarBox, Red,
     /// Green, with Blue taking whatever is left.
     /// </summary>
@@ -346,7 +422,7 @@
         float random = (_maze.Progression.Seed / 100) % sumProba;
         if (random < starboxProba)
         {
-            return "StarBox";
+            return StarBoxId;
         }
         else if (random < starboxProba + redCristalProba)
         {
